Callers who look up siglas de vía without blocking must pair the begin and end calls of the service contract by hand. Let them await both queries, the list and the single item, directly on the contract, without affecting existing implementations or the published operations.

The contract expresses asynchrony only through the older pattern: a method that starts the work and a partner such as EndDelete that takes an IAsyncResult and returns the value. The two read operations follow the same shape, so a caller in an async method has nothing to await. It has to supply a callback, keep hold of the IAsyncResult and remember to call the right end method, which is easy to get wrong for what is just a query.

The obvious place for awaitable versions would be the interface, but every class that implements it would then have to supply them, and anything marked as an operation would alter the service contract. Extension methods on IServiceSiglasVia avoid both: they run on the client side over BeginGet/EndGet and BeginGetItem/EndGetItem. Running the blocking Get inside Task.Run would also give a task, but it would hold a thread for the whole call. I go through Task<TResult>.Factory.FromAsync rather than the non-generic factory, because fixing the result type up front leaves no doubt between its overloads that take an Action and those that take a Func. I keep this to the two queries, and the writing operations stay as they are.

Today, with a filter in hand, service.GetAsync(filter) does not compile against this contract. With the new methods it yields a Task<List<EntSiglasViaModel>> whose result is whatever EndGet returns, and service.GetItemAsync(filter) yields a Task<EntSiglasViaRequest> from EndGetItem. If the end method throws a fault, the task becomes faulted and await rethrows it. If the begin method itself throws, the exception reaches the caller straight away, before any task exists.

The new import needs a framework version that has System.Threading.Tasks, which the project probably targets already but which should be checked. A test can use a fake contract whose begin methods invoke the callback, and pin down that the filter arrives unchanged, that the end result comes back through the task, and that an exception from the end method surfaces on await.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Generic.ExceptionFault;
     using Generic.Validation;
     using BusinessLogic.Nacional.Hacienda;
@@ -131,4 +132,26 @@
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Consultas de IServiceSiglasVia que se pueden esperar con await. No forman parte del contrato publicado.
+    /// </summary>
+    public static class ServiceSiglasViaAsyncExtensions
+    {
+        /// <summary>
+        /// Obtiene de forma asíncrona los registros que cumplen el filtro
+        /// </summary>
+        public static Task<List<EntSiglasViaModel>> GetAsync(this IServiceSiglasVia service, EntSiglasViaRequest oSiglasVia)
+        {
+            return Task<List<EntSiglasViaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oSiglasVia, null);
+        }
+
+        /// <summary>
+        /// Obtiene de forma asíncrona un item
+        /// </summary>
+        public static Task<EntSiglasViaRequest> GetItemAsync(this IServiceSiglasVia service, EntSiglasViaRequest oSiglasVia)
+        {
+            return Task<EntSiglasViaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oSiglasVia, null);
+        }
+    }
 }
